The lineage result says whether a sweep is incomplete, but not why. A caller that wants to explain the shortfall has to re-check the skip, unprobed, column pass and breaker members itself, and can drift from the rule the result applies. Transport failures are easier still to miss, because they leave the result reported as complete. Let the result state every reason it falls short, transport failures included, as one combinable value. The existing complete/incomplete verdict must stay as it is for every sweep. The record's printed text may gain the new value.

IsIncomplete folds five separate conditions into one boolean: skipped entities, entities not probed, column pass failures, a global breaker status, and at least one project breaker. Once they are joined with a logical or, the answer no longer says which of them held. A caller that gets true has to go back to the individual members and repeat the same comparisons to find out.

Transport failures have the opposite problem. The comment on TransportFailedEntities says outright that the count is not part of IsIncomplete, so a sweep whose only trouble is transport reads as complete. That is a deliberate choice and I leave it alone, but it means a reader who trusts the boolean gets no hint that anything else is worth a look. BigQueryOperation already tests TransportFailedEntities separately from IsIncomplete, which tells me the distinction matters to the program.

What I want is a single value on the result that carries all the reasons at once. Several can hold together, since a tripped breaker can easily come with entities left unprobed, so a plain enum with one winner would throw information away and force me to invent a priority. A flags enum fits: each condition gets its own bit, and a caller can test for one reason or compare against none. A list of message strings would also work, but it would put wording into a data record and make the reasons awkward to branch on.

The value is computed from the members the record already has, not passed in. Another positional parameter would burden the code that constructs the result and could disagree with the counts. A computed property also follows a copy made with "with", because it is evaluated on each read. As it has no backing field, record equality does not take it into account.

I then derive IsIncomplete from Gaps by masking out the transport bit and asking whether anything is left. The alternative is to keep the old expression beside the new property, but that leaves two copies of the same five comparisons, and the next condition someone adds could land in only one of them. With the mask, the single exception to the rule stands in the code itself. A future flag would count toward the verdict by default, which seems the safer direction, and whoever adds one has to exclude it on purpose.

Take a result with SkippedEntities at 3, GlobalBreakerStatus set to Unavailable and everything else at zero or empty. Today IsIncomplete is true and says nothing more. Afterwards it is still true, and Gaps is SkippedEntities combined with GlobalBreaker, numerically 1 plus 8, so 9. Now take a result whose only non-zero figure is TransportFailedEntities at 4. IsIncomplete is false today and stays false, because masking removes the only bit set, while Gaps reads TransportFailures, which is 32.

There are two small side effects. The present expression short-circuits, so it never reaches ProjectBreakers when an earlier condition already holds; the new one always reads its Count. The parameter is declared non-nullable, so this only matters to code that ignores the annotation, and such code would already fail on an otherwise clean sweep. The other effect is that a record's generated ToString prints public properties, computed ones included, so the printed text gains a Gaps entry. I doubt anything parses that text, though it is worth a quick check.

I leave DroppedLinks out of the reasons. The name alone does not tell me whether dropping a link is a loss or ordinary filtering, and calling it a gap would be a claim I cannot support from this record. The status dictionaries stay out as well: they break down counts that are already represented, and reading them could produce a reason with no matching count. The comments on the record, on IsIncomplete and on TransportFailedEntities need to point to the new value, so that a reader who learns that transport is excluded from the verdict also learns where it does appear.

Tests should set each of the six conditions on its own and check that exactly the matching flag comes back, with IsIncomplete true for the first five and false for transport. A clean result should give None. One combined case should mix transport with a skip and expect both flags and a true verdict, since that is where a wrong mask would show. BigQueryOperation needs no change, because it reads IsIncomplete and that answer is the same; its warning could use the reasons later.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Outcome of one lineage sweep: the emitted link rows plus the accounting of what was asked,
-	/// skipped or never reached.
+	/// skipped or never reached. IsIncomplete gives the verdict, Gaps the reasons.
 	/// </summary>
 	public sealed record GoogleBigQueryLineageResult(
 		List<object?[]> Rows,
@@ -26,13 +26,22 @@
 	{
 		/// <summary>
 		/// True when anything was skipped, left unprobed, failed in the column pass, or a breaker tripped.
+		/// Transport failures alone do not set it; look for those in Gaps.
 		/// </summary>
 		public bool IsIncomplete =>
-			SkippedEntities > 0
-			|| NotProbedEntities > 0
-			|| ColumnPassFailures > 0
-			|| GlobalBreakerStatus.HasValue
-			|| ProjectBreakers.Count > 0;
+			(Gaps & ~GoogleBigQueryLineageGaps.TransportFailures) != GoogleBigQueryLineageGaps.None;
+
+		/// <summary>
+		/// Every reason this sweep falls short, combined. Includes transport failures, so it can be
+		/// non-empty while IsIncomplete is false.
+		/// </summary>
+		public GoogleBigQueryLineageGaps Gaps =>
+			(SkippedEntities > 0 ? GoogleBigQueryLineageGaps.SkippedEntities : GoogleBigQueryLineageGaps.None)
+			| (NotProbedEntities > 0 ? GoogleBigQueryLineageGaps.NotProbedEntities : GoogleBigQueryLineageGaps.None)
+			| (ColumnPassFailures > 0 ? GoogleBigQueryLineageGaps.ColumnPassFailures : GoogleBigQueryLineageGaps.None)
+			| (GlobalBreakerStatus.HasValue ? GoogleBigQueryLineageGaps.GlobalBreaker : GoogleBigQueryLineageGaps.None)
+			| (ProjectBreakers.Count > 0 ? GoogleBigQueryLineageGaps.ProjectBreakers : GoogleBigQueryLineageGaps.None)
+			| (TransportFailedEntities > 0 ? GoogleBigQueryLineageGaps.TransportFailures : GoogleBigQueryLineageGaps.None);
 
 		/// <summary>
 		/// Defaults to an empty list rather than null, so callers can enumerate it even when no
@@ -50,7 +59,7 @@
 
 		/// <summary>
 		/// This count and its status breakdown are not part of IsIncomplete, so transport failures
-		/// alone leave the result reported as complete.
+		/// alone leave the result reported as complete. A count above zero does appear in Gaps.
 		/// </summary>
 		public int TransportFailedEntities { get; init; }
 
@@ -67,6 +76,30 @@
 	}
 
 	/// <summary>
+	/// Reasons a lineage sweep can fall short; several can apply at once.
+	/// </summary>
+	[Flags]
+	public enum GoogleBigQueryLineageGaps
+	{
+		None = 0,
+
+		SkippedEntities = 1,
+
+		NotProbedEntities = 2,
+
+		ColumnPassFailures = 4,
+
+		GlobalBreaker = 8,
+
+		ProjectBreakers = 16,
+
+		/// <summary>
+		/// The only reason that does not make the result incomplete by itself.
+		/// </summary>
+		TransportFailures = 32
+	}
+
+	/// <summary>
 	/// Per-project breakdown of a lineage sweep.
 	/// </summary>
 	public sealed record GoogleBigQueryLineageProjectSummary(
